The entity manager can only delete one entity at a time by id. A caller holding a list of ids has to loop, and one id that no longer exists can stop the loop partway. Managers should offer deletion of a whole list: every stored entity is deleted once, under its manager's own delete rules, and the caller gets back the ids that matched nothing. Single deletion stays as it is.

DeleteAsync takes one id, loads the entity through Repository.GetAsync with the no-tracking flag set to false, and passes that instance to Repository.DeleteAsync. That is right for one entity, but it is the only delete step here. Someone with a selection of ids has to write the loop themselves, and must decide what happens when an id is stale. GetAsync probably throws when nothing has the id, so a naive loop ends there, with the earlier deletes already requested and the later ids never reached.

I want a DeleteManyAsync that first asks GetNonExistentEntities which ids match nothing, then deletes the rest and returns the missing ones. Returning them suits a bulk action better than throwing: the caller can report them, ignore them or treat them as an error, and the ids that do exist are still handled. Catching the exception per id would be the other way, but that uses an exception for an expected case and could also swallow a not-found raised by a manager's own rules for some related entity.

Each deletion should go through the virtual DeleteAsync and not straight to Repository.DeleteAsync. The managers for organization units, process schedules and queue items all override DeleteAsync, so handing entities directly to the repository would skip whatever they do there. The price is one load per entity, which I accept because those rules matter more than saving queries. The calls are awaited one after another, since the repository probably shares one database context that does not allow parallel use. The new method is virtual as well, so a manager with a cheaper bulk path can replace it.

Take the ids 3, 7, 3 where only 3 is stored. Today a caller's loop deletes 3, then asks for 7 and probably fails there. With the new method, missing holds 7, Except leaves a single 3, DeleteAsync runs once for it, and the caller receives 7. Except works as a set operation, so it drops the repeated 3 along with the missing id and no separate Distinct is needed. The ids are copied into a list first because they are read twice, and a lazy sequence could otherwise be evaluated twice. If 3 and 5 are both stored, both are deleted in that order and the result is empty.

One gap remains: an entity can vanish between the check and its turn, for instance when deleting a parent also removes a child later in the list. DeleteAsync's own exception then reaches the caller, and the method's summary should say so. Whether earlier deletes are undone in that case depends on the surrounding unit of work, which still has to be checked. Tests should pin down the mixed list above, an empty list that deletes nothing, and a subclass whose overridden DeleteAsync is called once per stored id. The opening comment describes the delete step, so it should mention the list form too.

@@ -3,7 +3,8 @@
  * update and delete steps that subclasses override to add their own rules. Reads are untracked
  * unless a caller asks otherwise, and GetInstance builds on FindAll. CreateAsync writes the
  * generated id back onto the entity it returns. DeleteAsync loads a tracked instance before
- * removing it.
+ * removing it. DeleteManyAsync runs DeleteAsync once for each stored id of a list and returns
+ * the ids that no stored entity has.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,29 @@
             await Repository.DeleteAsync(entity);
         }
 
+        /// <summary>
+        /// Deletes every stored entity of the list and returns the ids that no stored entity has.
+        /// An exception from a single deletion is passed on and ends the run, also when an entity
+        /// disappears after the check for missing ids.
+        /// </summary>
+        public virtual async Task<IList<long>> DeleteManyAsync(IEnumerable<long> ids)
+        {
+            // The ids are read twice below, so a lazy sequence is evaluated once here.
+            var requested = ids.ToList();
+            var missing = await GetNonExistentEntities(requested);
+
+            // Except also drops repeats. For example, ids {3, 7, 3} with only 3 stored delete 3
+            // once and return {7}.
+            foreach (var id in requested.Except(missing))
+            {
+                // The virtual DeleteAsync is used, not the repository, so that the rules of a
+                // specific manager apply to each entity.
+                await DeleteAsync(id);
+            }
+
+            return missing;
+        }
+
         public long InsertAndGetId(TEntity entity)
         {
             return Repository.InsertAndGetId(entity);
